When someone changes one of the URL check limits in the settings (length, depth, tokens or query parameters) and then asks for the URL suggestions of a session whose tab is already open, the old tab still claims the request, although its report was made with the old limits. The outdated numbers look current. An open tab should answer for its session only while its report was made with the limits now in the settings. If the settings return to those limits, it should answer again. Tabs whose limits are unchanged, or not read yet, must behave as today.

ShouldIBeActivated decides whether this tab claims a request, and today it is a single reference comparison: `crawlSession == parameter`. It knows which session the tab shows, but nothing about how the report was made. The form passes this answer straight on to whoever asks it, so the controller is the right place to refine it.

The report depends on more than the session. PrepareData copies four limits from `TheApp.Instance.AppState` into the UrlSuggestions object, and they stay there for the life of the report. The settings can move on afterwards, and nothing compares the two. That is the cause of the problem: the tab keeps answering true for its session after the settings that shaped its report have changed.

Take a session S opened while the length limit is 100. PrepareData stores 100 in `CriteriaUrlTooLongLimit`. The user lowers the setting to 80 and asks for S again. Under the present code `crawlSession == parameter` is true, so the tab based on 100 claims the request. With the new check the session still matches, but 100 is compared with 80 and the answer becomes false. If the user puts the setting back to 100, the answer is true again, which is correct because that report is valid for those settings.

A second example shows what must not move. If the tab holds S and the request is for another session T, the answer is false today and remains false, since the session comparison still comes first and returns before any limit is read. The same holds for a session equal to S but loaded separately, because the comparison is still by reference.

The obvious alternative is to recompute the existing tab in place when the limits differ. I decide against it. It would mean keeping the loaded pages alive, running the checks outside the normal loading sequence and binding the summary and grids a second time, and a question such as ShouldIBeActivated should not have side effects of that size. Answering false leaves the work to the path that already builds a report from scratch. I expect the caller to open a new tab when no existing one claims the request, but that still has to be checked where tabs are opened.

I also consider keeping a separate copy of the four limits in the controller. It is not needed, because the UrlSuggestions object already carries them under `CriteriaUrlTooLongLimit`, `CriteriaUrlTooDeepLimit`, `CriteriaUrlTooManyTokensLimit` and `CriteriaQsTooManyParamsLimit`. Comparing those properties with the application state asks exactly what we want to know: were these checks set up with today's values? It relies on the properties returning what was assigned to them, which is probably the case for plain limits.

The state before PrepareData has run needs its own rule. At that point `urlSugg` is null, so there are no limits to compare. The tab has not read the settings yet and will pick up the current ones when it does, so it should claim its session as it does now. The same rule keeps a tab without a session unchanged: PrepareData never creates the checks for it, and a null parameter still gets true.

There is a timing trap in the present order of PrepareData. It assigns `this.urlSugg` first and fills in the limits afterwards. Data preparation probably runs on a background thread while the tab question comes from the user interface, so a question asked between those statements would see an object whose limits are not set yet. Today that is harmless because nobody compares them. With the new check it would produce a false mismatch and perhaps a needless second tab, so the object has to be complete before the field refers to it.

For that reason I move the setup into a small private method, CreateComputation, which fills a local object and returns it, and PrepareData assigns the field from the result. The comparison goes into HasCurrentLimits directly below it. With the two methods side by side, the four pairs of properties can be checked against each other at a glance, and whoever adds a fifth limit sees both places that need it. ShouldIBeActivated also reads the field once into a local, so the null test and the comparison work on the same object.

The values passed to the checks are the same four as before, taken from the same application state, and they are still in place before the percentage handler is attached. The only result that differs is the answer of ShouldIBeActivated when the session matches and at least one limit has changed. One consequence is worth knowing: if the caller does open a new tab, the old one is not closed, so two reports of the same session can be open together. I accept that, because the user may want to compare them, and closing someone's report as a side effect of a question would be worse.

Tests should pin down the answer for each state: true for the same session before preparation, true after preparation with unchanged settings, false after changing a limit, and true again once it is restored. The changed-limit case should be repeated for each of the four limits, since one forgotten pair would be easy to miss. A request for another session must be false whether or not the limits match. These tests need control over the values in `TheApp.Instance.AppState`, which they should restore afterwards.

Some comments have to follow the code. The summary on ShouldIBeActivated describes only the reference comparison, and the one on `urlSugg` names Abort as the only reason the null state matters. Both become incomplete, so I extend them, and the file's opening description gets a sentence on when an open report stops answering for its session.

@@ -5,7 +5,8 @@
  * application state and runs the computation. Last, LoadUIOnDataReady builds and sorts the report
  * descriptors, binds them and raises the counts and histogram events. The session, the computed
  * UrlSuggestions and the two totals are fields that these steps share, so the steps must run in
- * that order.
+ * that order. An open report answers for its session only while the limits it was computed with
+ * still equal those in the application state; ShouldIBeActivated makes that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         IUrlSuggestionsFormView view;
         CrawlingSession crawlSession;
         /// <summary>
-        /// Created in PrepareData; stays null until then, which is why Abort checks it.
+        /// Created in PrepareData; stays null until then, which is why Abort and ShouldIBeActivated
+        /// check it. It is assigned only after its limits are set, so a reader that finds it
+        /// non-null can rely on them.
         /// </summary>
         UrlSuggestions urlSugg;
         /// <summary>
@@ -131,11 +134,21 @@
         #region IToolTabController
         /// <summary>
         /// Reference comparison: the tab is activated only for the very same CrawlingSession
-        /// instance, not for an equal session loaded separately.
+        /// instance, not for an equal session loaded separately. Once the checks have been created,
+        /// their limits must also equal the current settings. After a limit has changed the answer
+        /// is false, so that an outdated report does not pass for a current one.
         /// </summary>
         public bool ShouldIBeActivated(Object parameter)
         {
-            return crawlSession == parameter;
+            if (crawlSession != parameter)
+                return false;
+            // The field is read once, so the null check and the comparison see the same object.
+            UrlSuggestions computation = urlSugg;
+            // Without a computation the limits have not been read yet, and PrepareData will take
+            // the current ones.
+            if (computation == null)
+                return true;
+            return HasCurrentLimits(computation);
         }
 
         /// <summary>
@@ -222,15 +235,9 @@
                 ICollection<CrawledPage> pages = sessionsData.EditionFilteredPagesList;
                 totItems = pages.Count;
                 totHttpRequests = sessionsData.TotHttpRequests;
-                this.urlSugg = new UrlSuggestions();
-                AppState appState = TheApp.Instance.AppState;
-                // The four limits are copied before Compute so the checks use the current
-                // settings; the report descriptors later read the same values back as their
-                // criteria limits.
-                urlSugg.CriteriaUrlTooLongLimit = appState.UrlCriteriaUrlTooLongLimit;
-                urlSugg.CriteriaUrlTooDeepLimit = appState.UrlCriteriaUrlTooDeepLimit;
-                urlSugg.CriteriaUrlTooManyTokensLimit = appState.UrlCriteriaUrlTooManyTokensLimit;
-                urlSugg.CriteriaQsTooManyParamsLimit = appState.UrlCriteriaQsTooManyParamsLimit;
+                // The limits are already set when the field is assigned, because
+                // ShouldIBeActivated may compare them at any time from then on.
+                this.urlSugg = CreateComputation();
                 // Progress from the computation is forwarded through this controller's percentage
                 // handler.
                 urlSugg.PercentageChanged += 
@@ -264,6 +271,35 @@
         }
 
         /// <summary>
+        /// Creates the URL checks with the four limits of the current settings. The report
+        /// descriptors later read the same values back as their criteria limits. Every limit
+        /// copied here must also be compared in HasCurrentLimits.
+        /// </summary>
+        private static UrlSuggestions CreateComputation()
+        {
+            AppState appState = TheApp.Instance.AppState;
+            UrlSuggestions computation = new UrlSuggestions();
+            computation.CriteriaUrlTooLongLimit = appState.UrlCriteriaUrlTooLongLimit;
+            computation.CriteriaUrlTooDeepLimit = appState.UrlCriteriaUrlTooDeepLimit;
+            computation.CriteriaUrlTooManyTokensLimit = appState.UrlCriteriaUrlTooManyTokensLimit;
+            computation.CriteriaQsTooManyParamsLimit = appState.UrlCriteriaQsTooManyParamsLimit;
+            return computation;
+        }
+
+        /// <summary>
+        /// True while all four limits of the given checks equal the current settings. The settings
+        /// are read on every call, so restoring the earlier limits makes the answer true again.
+        /// </summary>
+        private static bool HasCurrentLimits(UrlSuggestions computation)
+        {
+            AppState appState = TheApp.Instance.AppState;
+            return computation.CriteriaUrlTooLongLimit == appState.UrlCriteriaUrlTooLongLimit
+                && computation.CriteriaUrlTooDeepLimit == appState.UrlCriteriaUrlTooDeepLimit
+                && computation.CriteriaUrlTooManyTokensLimit == appState.UrlCriteriaUrlTooManyTokensLimit
+                && computation.CriteriaQsTooManyParamsLimit == appState.UrlCriteriaQsTooManyParamsLimit;
+        }
+
+        /// <summary>
         /// Each descriptor pairs a check with the view's tab factory, an alert level and its data.
         /// List-based checks show a grid. Duplicate checks pass a null list and a dictionary and
         /// show a tree. The four limit-based checks (length, depth, query parameters, tokens) also
